The example always plays the whole walkthrough, from the main menu to the fan level's time's-up dialog. Someone who only wants to watch the menus, or the zebra-and-lion level up to the success dialog, has to read past everything that follows. The step headings are also unnumbered, so there is no easy way to say where to stop.

Number the steps, and accept an optional count on the command line that stops the playthrough after that many steps. When it stops early, report which step it stopped after, how much game time had run, and which scene was loaded. Reject a bad count with a short usage line.

Main is one long script. It loads the first scene and then calls Step to print each heading. Run, Tap and Hit drive the game between headings, and Say prints what the scripts did. Nothing in it can end the run early. Step only prints a blank line and "== " plus the text, so the headings carry no number a person could refer to. The entry point is a parameterless Main, so no argument reaches it as things stand.

I don't want to change Main's signature, because something else may call Program.Main() directly. Adding a second Main(string[] args) beside it would give the type two entry points. So I read the count through Environment.GetCommandLineArgs(), which lives in System, already imported. Element 0 is the program itself, and the count, if there is one, is element 1. It must parse as an int and be 0 or more. Anything else prints a usage line and returns without playing. With no argument, every step plays as before.

To stop I need a check at every step. The obvious way is to make Step return a bool and guard each of the nine calls with `if (!Step(...)) return;`. That touches every heading and makes the script harder to read. Instead, Step counts the steps it begins. Once the count passes the chosen limit it throws a small private exception, StopPlaying, before printing anything.

The current body of Main becomes a private Play method. Main now only parses the argument, resets the static counters and calls Play inside a try that catches StopPlaying. Besides the method header, only the Engine.Frame call after LoadLevel in the old body changes, to Frame(). Its opening brace and every other statement stay where they are. The throw always comes from Step, which Play calls directly and never from inside Engine.Frame, so the engine is never left halfway through a frame.

Step now prints "== 1. Main menu: the player presses Play" instead of "== Main menu: the player presses Play". That change in output is what the task asks for: the numbers are what the count refers to. The lines from Say are unchanged.

When it stops early, a bare "stopped" message isn't much help. The tests re-create game states with calls like Run(1.5f) and Run(9), so game seconds are the useful measure. I add a Frame helper that calls Engine.Frame(0.05f) and bumps an integer frame counter. Run, both frames of Tap, and the first frame after LoadLevel in Play all go through it.

I count whole frames and multiply by 0.05 only for display. Summing floats would drift, which is the same trap Run's 0.001 of slack already guards against. The stop message names the step it stopped after, the frame count, the seconds with two decimals, and Engine.scenes[Application.loadedLevel]. Main already uses that expression to name the scene, so it is known to be valid once the first frame has built scene 0.

Here are two examples. With the argument 2, step 1 prints "== 1. Main menu: the player presses Play" and goes to level selection. Step 2 taps Level1 and prints the scene. Then Step for "Level intro" raises the count to 3, which is greater than 2, and throws. By then Play has run one frame after LoadLevel, two in Run(0.1f) and two in Tap. The report is "Stopped after step 2, 5 frames (0.25 seconds) in: scene …", naming whatever scene Level1 loaded.

With the argument 0, the very first Step throws. The report is "Stopped after step 0, 1 frames (0.05 seconds)" in the menu scene. With the argument 9 or more, or none at all, all nine steps play, no stop message appears, and the output matches today's except for the numbers in the headings. "abc" or "-1" prints the usage line and nothing is loaded.

Main sets steps and frames back to 0, and lastStep back to int.MaxValue, before parsing. A second call to Main in the same process, as a test might make, then starts counting afresh. The tests that call Run and Tap directly, without Main, only raise the frame counter, which nothing reads outside Main's report. Their frames, taps and results are unchanged, since Frame performs the same Engine.Frame(0.05f) call they made before.

A test should pin down three things: that Main stops at the chosen step, that the frame count in the report matches the frames played, and that a malformed argument loads no scene. The header comment gains a sentence about the optional count so the file's opening still describes what it does.

@@ -1,15 +1,30 @@
 // The start: does Unity's part and no more. It registers the scenes, runs frames and plays the game
 // as a person would, from the main menu through the zebra-and-lion level to the next level's clock,
-// printing what the game's own scripts do.
+// printing what the game's own scripts do. Given a number on the command line, it stops after that
+// many steps and says how much game time had run and which scene was loaded.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	// Steps begun so far and the last step to play; a number on the command line lowers the latter.
+	static int steps;
+	static int lastStep = int.MaxValue;
+	// Whole 0.05-second frames run so far through Frame.
+	static int frames;
+
+	/// <summary>Thrown by Step to leave the playthrough once lastStep steps have been played.</summary>
+	class StopPlaying : Exception
+	{
+	}
+
 	static void Step(string text)
 	{
+		steps++;
+		if (steps > lastStep)
+			throw new StopPlaying();
 		Console.WriteLine();
-		Console.WriteLine("== " + text);
+		Console.WriteLine("== " + steps + ". " + text);
 	}
 
 	static void Say(string text)
@@ -24,7 +39,14 @@
 	public static void Run(float seconds)
 	{
 		for (float t = 0; t < seconds - 0.001f; t += 0.05f)
-			Engine.Frame(0.05f);
+			Frame();
+	}
+
+	/// <summary>Runs one 0.05-second frame and counts it for the report of a stopped playthrough.</summary>
+	static void Frame()
+	{
+		Engine.Frame(0.05f);
+		frames++;
 	}
 
 	public static void Tap(GameObject button)
@@ -36,9 +58,9 @@
 		// Two frames are needed: the first sees the button go down and the second its release,
 		// because the engine copies mouseHeld into mouseWasHeld only at the end of each frame.
 		Input.mouseHeld = true;
-		Engine.Frame(0.05f);
+		Frame();
 		Input.mouseHeld = false;
-		Engine.Frame(0.05f);
+		Frame();
 	}
 
 	/// <summary>Physics is not rebuilt: the player's controller is told what it bumped into.</summary>
@@ -57,6 +79,34 @@
 	}
 
 	public static void Main()
+	{
+		steps = 0;
+		frames = 0;
+		lastStep = int.MaxValue;
+		// Element 0 is the program itself; an optional count of steps to play follows it.
+		string[] args = Environment.GetCommandLineArgs();
+		if (args.Length > 1)
+		{
+			int last;
+			if (!int.TryParse(args[1], out last) || last < 0)
+			{
+				Console.WriteLine("usage: the number of steps to play, 0 or more; without it every step is played");
+				return;
+			}
+			lastStep = last;
+		}
+		try
+		{
+			Play();
+		}
+		catch (StopPlaying)
+		{
+			Console.WriteLine();
+			Console.WriteLine("Stopped after step " + lastStep + ", " + frames + " frames (" + (frames * 0.05f).ToString("0.00") + " seconds) in: scene " + Engine.scenes[Application.loadedLevel]);
+		}
+	}
+
+	static void Play()
 	{
 		// Both must be set before the first LoadLevel, which refuses an index outside
 		// Engine.scenes and builds each scene through buildScene.
@@ -67,7 +117,7 @@
 		// Loading only queues the scene, which is built at the end of the next frame; the scripts'
 		// Start runs one frame after that.
 		Application.LoadLevel(0);
-		Engine.Frame(0.05f);
+		Frame();
 		Step("Main menu: the player presses Play");
 		// The message goes straight to the menu's script instead of being tapped.
 		GameObject.Find("MainButtons").SendMessage("Btn_Play");
